Meeting sync breaks when the meeting API sends back less than the code expects. On create, a blank reply or a reply without a member list throws, even when a meeting id came back, so that id is never stored. On update, a blank reply is treated as success: the row is marked synced and removed members are deleted. A reply that leaves out one of the newly added members throws after the API has already applied the change, so nothing is saved and the update is sent again later. Incomplete replies should be handled without crashing, and only real confirmations should mark rows synced.

In CreateOutlookMeeting the API reply goes straight into JsonConvert.DeserializeObject and is then read through result.MeetingId with no check. A blank reply deserializes to null, so the method throws a NullReferenceException instead of reporting that no meeting was created. A reply that has a MeetingId but no meetingMembersList gets further along. Once any stored member rows exist, the member loop calls result.meetingMembersList.Where and throws there. SaveChanges never runs, so the MeetingId the API just issued is lost and the row is never marked SyncWithAPI.

UpdateOutlookMeeting has the opposite weakness. It deserializes the reply and then tests result != null, which is the raw string and not the parsed object. An empty string passes that test. The classification is then marked SyncWithAPI, and the rows of removed members are deleted with RemoveRange, even though the reply confirms nothing. A null reply never gets that far, because the deserializer throws on null input first. Later in the same method, the pairing of new members uses the results of two FirstOrDefault calls, memberDetails and memberDtls, without checking either one. If the API leaves a new member out of its reply, or no stored row matches, the method throws after the remote update has already taken effect. The local state is then never saved, and the meeting stays unsynced and is pushed again on a later pass.

For create, I read the reply into a local string first. A blank string never reaches the deserializer, and if the parsed object is null the method returns null. The row stays unsynced, so GetAllUnSyncedMeetings offers it again, which is the retry behaviour the class already depends on. A missing member list should not throw away a valid MeetingId, so the member-id copy is just skipped in that case. The MeetingId and SyncWithAPI are still stored and saved.

For update, the thing to test is the parsed resultDtls, not the raw string, and a blank string is never parsed. With that change a blank reply, a JSON null and a null reply all leave the classification and the member rows as they are. For the pairing loop I skip any new member that lacks either counterpart. Its stored row keeps the MeetingMemberId of 0 that AddInMeetingMembers gave it. That is better than letting one missing entry block the whole save. I considered throwing a clearer exception there instead. I decided against it because the API has already applied the change, and a rerun would only send it a second time.

Callers will see two changes. CreateOutlookMeeting now returns null for a blank reply instead of throwing. UpdateOutlookMeeting can return null when the API returned null, where it used to throw ArgumentNullException from the deserializer. The return-type comments in both summaries need to say this. The summary of UpdateOutlookMeeting also has to say that only a reply that parses to a meeting marks the row synced and deletes the removed members.

Here are two update examples. Say the API returns the empty string. Today the row gets SyncWithAPI true, every removed member is deleted and the empty string is returned. With the fix, no change is made to any row and the empty string is still returned. Now say member c is newly added and the reply lists only a and b. Today memberDetails is null, the assignment throws, and the exception is rethrown with nothing saved. With the fix, c's row keeps 0 and the classification is marked synced. The removed members are deleted and everything is saved.

For create, take the reply {"MeetingId":"42"} with stored members present. Today this throws inside the member loop. With the fix the classification gets MeetingId "42" and SyncWithAPI true, the member rows are unchanged, and "42" is returned. A blank reply gives null instead of an exception.

Tests should cover each of these cases. For create, a blank reply, a JSON null and a reply without members. For update, a blank reply, where the row must stay unsynced and the removed rows must still exist. Also for update, a reply that leaves out one new member, where the other members get their ids and the skipped one keeps 0. The fully populated paths should behave exactly as before.

@@ -297,16 +297,26 @@
         /// classification and the returned member ids onto the stored member rows. Stored rows are
         /// found with uniqueAppointmentId as their ConversationId, while calenderEventId goes only
         /// to the API. The MeetingId is returned as the API sent it, and the database is saved only
-        /// when it is non-empty.
+        /// when it is non-empty. A blank or null-valued response returns null and changes nothing,
+        /// and a response without a member list still stores the MeetingId.
         /// </summary>
         public async Task<string> CreateOutlookMeeting(TORRIDORClassificationContext conn, int creatorUserId, string subject, int terminalNodeId, string location, DateTime startTime,
                 DateTime endTime, List<MeetingMembers> meetingMembersList, string uniqueAppointmentId, string emailId, string calenderEventId)
         {
             try
             {
-                MeetingClassificationTable result = JsonConvert.DeserializeObject<MeetingClassificationTable>
-                    (await ApiReference.CreateOutlookMeeting(creatorUserId, subject, terminalNodeId, location, startTime, endTime,
-                    meetingMembersList, calenderEventId));
+                string response = await ApiReference.CreateOutlookMeeting(creatorUserId, subject, terminalNodeId, location, startTime, endTime,
+                    meetingMembersList, calenderEventId);
+
+                // Nothing can be recorded from a blank response, so the classification row stays
+                // unsynced and is picked up again by GetAllUnSyncedMeetings.
+                MeetingClassificationTable result = string.IsNullOrWhiteSpace(response) ? null
+                    : JsonConvert.DeserializeObject<MeetingClassificationTable>(response);
+
+                if (result == null)
+                {
+                    return null;
+                }
 
                 if (!string.IsNullOrEmpty(result.MeetingId))
                 {
@@ -324,7 +334,9 @@
                         List<MeetingMembers> meetingMembersListDb = conn.MeetingMembers.Where(x => x.ConversationId == uniqueAppointmentId
                                                                                         && x.EmailId == emailId).ToList();
 
-                        if (meetingMembersListDb != null && meetingMembersListDb.Count > 0)
+                        // A response without a member list still records the MeetingId; the stored
+                        // members then keep their current ids.
+                        if (meetingMembersListDb != null && meetingMembersListDb.Count > 0 && result.meetingMembersList != null)
                         {
                             foreach (var meetingMember in meetingMembersListDb)
                             {
@@ -355,10 +367,12 @@
         }
 
         /// <summary>
-        /// Pushes changes for an already created meeting to the API; once a response arrives, it
-        /// records new member ids and deletes removed members. Nothing is sent when no
-        /// classification row exists or its MeetingId is empty, and the empty string is then
-        /// returned. Otherwise the raw API response string is returned.
+        /// Pushes changes for an already created meeting to the API; once a response that parses to
+        /// a meeting arrives, it marks the row synced, records new member ids and deletes removed
+        /// members. A null, blank or null-valued response changes nothing, so the row stays
+        /// unsynced. Nothing is sent when no classification row exists or its MeetingId is empty,
+        /// and the empty string is then returned. Otherwise the raw API response string is
+        /// returned, which can be null.
         /// </summary>
         public async Task<string> UpdateOutlookMeeting(TORRIDORClassificationContext conn, int creatorUserId, string subject, int terminalNodeId, string location, DateTime startTime,
                 DateTime endTime, List<MeetingMembers> meetingMembersList, List<MeetingMembers> newlyAddedMembersInMeetingList,
@@ -399,9 +413,12 @@
                             meetingMembersList, newlyAddedMembersInMeetingList, removedMembersFromMeetingList,
                             classification.MeetingId, note, adapterVersion);
 
-                        MeetingClassificationTable resultDtls = JsonConvert.DeserializeObject<MeetingClassificationTable>(result);
-
-                        if (result != null)
+                        // A null or blank response is not a confirmation: it is not parsed, the row
+                        // stays unsynced and no member row is changed or deleted.
+                        MeetingClassificationTable resultDtls = string.IsNullOrWhiteSpace(result) ? null
+                            : JsonConvert.DeserializeObject<MeetingClassificationTable>(result);
+
+                        if (resultDtls != null)
                         {
                             classification.SyncWithAPI = true;
 
@@ -426,6 +443,14 @@
 
                                                 var memberDtls = lstMeetingMembers.Where(x => x.MemberEmailId == meetingMember.MemberEmailId).FirstOrDefault();
 
+                                                // A new member missing from the response or without a
+                                                // stored row is skipped, so its stored row keeps
+                                                // MeetingMemberId 0 instead of the whole save failing.
+                                                if (memberDetails == null || memberDtls == null)
+                                                {
+                                                    continue;
+                                                }
+
                                                 memberDtls.MeetingMemberId = memberDetails.MeetingMemberId;
                                                 memberDtls.MeetingId = classification.MeetingId;
                                             }
